When the stand-in tracker fails, the tests report nothing useful. If the Python script dies at start-up, say on an option it does not accept, the session sits for the full ten seconds and then throws "condition not met in 10 s". The script's error output is thrown away. A request count that never arrives fails with that same bare message. Waits made on behalf of a session should fail as soon as the tracker has exited. The message should say what was being awaited and which requests the tracker handled, and the tracker's standard error should be kept and readable by tests.

The session starts `python3` on the tracker script with only standard output redirected. Its lines go into `_lines`, and `Requests` hands them back without the first one. Every wait in the class goes through the static `WaitFor`. That loop spins `Application.DoEvents()` until its condition holds and otherwise throws `TimeoutException("condition not met in 10 s")` once the stopwatch passes 10000 ms. The constructor uses it to wait for the pty path to exist, `WaitForRequests` to wait for enough frames, and `Connect` to wait for `form._isGridBuilt`.

Two things combine badly here. The first is that nothing in those waits checks whether the tracker process is still alive. If the script exits early, each of those conditions simply stays false. The second is that standard error is not redirected, so the script's own explanation goes nowhere the test runner collects. Take a session built with a misspelt tracker option as an example. The script probably rejects it and exits at once, `File.Exists(PortPath)` never becomes true, and ten seconds later the test fails with "condition not met in 10 s". Nothing in that message points at the tracker.

The request waits have the same weakness from the other side. The write tests wait for a given count, for instance `WaitForRequests(7)`. If the form sends only five frames, the timeout says nothing about which five arrived. Those lines sit in `_lines` the whole time and would make the failure obvious.

So I want the session's own waits to do three things. They should fail immediately when the tracker has exited, giving its exit code. They should name what was awaited. And both kinds of failure should carry the requests handled so far and the tracker's standard error.

The static `WaitFor(Func<bool>)` has to stay as it is. Tests call it directly, for example `TrackerSession.WaitFor(() => !form._readingdata)`, and those waits concern the form, not the tracker. A tracker-alive check has no place there, and its message should stay "condition not met in 10 s". I will keep the loop in one place. I split it into a private overload taking a `Func<string>` that builds the timeout message at the moment of failure, and the public one-argument form delegates to it with a lambda returning the old text. Since the overload is private and has two parameters, existing calls with one lambda still bind to the public method.

On top of that I add a private instance helper, `waitForTracker`, taking the condition and a short description of what is awaited. It wraps the condition so that a true result ends the wait as before. When the condition is false and `_tracker.HasExited` is true, it throws `InvalidOperationException` instead of spinning on. Its timeout message is "waiting for <what> timed out after 10 s". In both cases a `report` helper adds the requests so far, joined with " | " or "none", and the standard error lines, or "nothing". The exit failure uses a different exception type from the timeout on purpose: a dead tracker is not a slow one, and a test author reading the type should see that at once.

One alternative would be to give the public `WaitFor` an optional tracker argument. That would blur the static helper, which knows nothing about sessions, and every test call site would read the same as before anyway. Another would be checking `HasExited` only in the constructor. But the tracker can also die later, in the middle of a read or write exchange. `Connect` and `WaitForRequests` deserve the same treatment, and routing all three through one helper keeps them consistent.

Standard error has to be captured the same way standard output already is. That means `RedirectStandardError = true` on the start info, an `ErrorDataReceived` handler that appends non-null lines to a new `_errors` list under its own lock, and `BeginErrorReadLine()` next to `BeginOutputReadLine()`. Redirecting without reading could block the child once the pipe buffer fills, so the asynchronous read is required, not optional. I also expose the lines as a public `Errors` property, shaped like `Requests` and returning a copy taken under the lock. A test can then assert the tracker complained about nothing, and `report` reads through the same path.

There is an ordering issue in the exit case. `HasExited` can turn true before the last asynchronous standard error lines have been delivered, which would leave the report without the traceback that explains the exit. Before building the message I call `_tracker.WaitForExit()` with no timeout. With asynchronous reading on, the runtime probably drains the redirected streams to end-of-file before that call returns. The process has already exited, so the call does not hang, and `ExitCode` is valid afterwards.

Stopping the tracker with `Signal("STOP")` must not count as an exit. A stopped process has not exited, so `HasExited` stays false and a wait during the pause still runs to its timeout. The link tests that stop and continue the tracker behave as they do now. `Dispose` is unaffected: if the tracker already exited, `HasExited` skips the kill and `WaitForExit` returns at once.

The condition is checked before `HasExited` in each round. If the tracker did its part and then exited, for example creating the port or answering the last frame before quitting, the wait still succeeds. Only a wait that is still unmet when the tracker is gone fails early. `report` reads `Requests` and `Errors` as snapshots, so it holds no lock while the message is built.

Here is what the two earlier cases give afterwards. For the bad option, the constructor fails within about one DoEvents round of the script's exit, not after 10 s. The message reads "tracker exited with code N while waiting for the port to appear at /tmp/gpslog-test-…", followed by "requests handled: none" and the script's usage error under "tracker standard error:". For the short write sequence, `WaitForRequests(7)` still waits 10 s, since the tracker is alive. It then throws a `TimeoutException` reading "waiting for 7 requests timed out after 10 s" with the frames received, such as "I | R 698 1 | …", and " nothing" for standard error. A grid that never builds gives "waiting for the grid to be built timed out after 10 s".

Callers see no change on success. Every signature used today stays. `WaitFor(Func<bool>)` keeps its message, `Requests` still skips the first line, and `OpenForm` still returns once the grid is built. The visible differences are the exception type and message when a session wait fails, and the new `Errors` property. The class summary gains a sentence saying session waits fail at once on a dead tracker and report what it handled and printed. The `WaitFor` summary stays true as written.

A test worth adding would start a session with a tracker argument the script rejects. It would assert that the constructor throws `InvalidOperationException` well within 10 s and that the message contains the tracker's standard error. Another would check `Errors` is empty after a normal open.

@@ -13,13 +13,15 @@
 {
     /// <summary>
     /// The stand-in tracker (stubs/tracker.py) on a pty path of this test's own, stopped on Dispose,
-    /// and FrmCommon windows started the way Program.Main starts them.
+    /// and FrmCommon windows started the way Program.Main starts them. Waits made for the session fail at
+    /// once if the tracker exits, and say what was awaited, what it handled and what it wrote to standard error.
     /// </summary>
     sealed class TrackerSession : IDisposable
     {
         public readonly string PortPath = Path.Combine(Path.GetTempPath(), "gpslog-test-" + Guid.NewGuid().ToString("N"));
         private readonly Process _tracker;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
         private readonly List<string> _imageFiles = new List<string>();
 
         public TrackerSession(params string[] trackerArgs)
@@ -28,11 +30,14 @@
             _tracker = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + PortPath + "\" " + string.Join(" ", trackerArgs))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
             _tracker.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _tracker.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _tracker.BeginOutputReadLine();
-            WaitFor(() => File.Exists(PortPath));
+            _tracker.BeginErrorReadLine();
+            waitForTracker(() => File.Exists(PortPath), "the port to appear at " + PortPath);
         }
 
         /// <summary>
@@ -57,9 +62,17 @@
             get { lock (_lines) return _lines.Skip(1).ToArray(); }
         }
 
+        /// <summary>
+        /// What the tracker has written to its standard error, one line each.
+        /// </summary>
+        public string[] Errors
+        {
+            get { lock (_errors) return _errors.ToArray(); }
+        }
+
         public void WaitForRequests(int count)
         {
-            WaitFor(() => Requests.Length >= count);
+            waitForTracker(() => Requests.Length >= count, count + " requests");
         }
 
         /// <summary>
@@ -76,7 +89,7 @@
         {
             form.cmbPort.Text = PortPath;
             form.btnOpen.PerformClick();
-            WaitFor(() => form._isGridBuilt);
+            waitForTracker(() => form._isGridBuilt, "the grid to be built");
         }
 
         /// <summary>
@@ -96,6 +109,34 @@
             File.Delete(PortPath);
             foreach (string file in _imageFiles)
                 File.Delete(file);
+        }
+
+        /// <summary>
+        /// WaitFor on behalf of this session: fails at once if the tracker has exited, and either failure
+        /// tells what was awaited, the requests handled so far and what the tracker wrote to standard error.
+        /// </summary>
+        private void waitForTracker(Func<bool> condition, string what)
+        {
+            WaitFor(() =>
+            {
+                if (condition())
+                    return true;
+                if (_tracker.HasExited)
+                {
+                    _tracker.WaitForExit();
+                    throw new InvalidOperationException(report("tracker exited with code " + _tracker.ExitCode + " while waiting for " + what));
+                }
+                return false;
+            }, () => report("waiting for " + what + " timed out after 10 s"));
+        }
+
+        private string report(string headline)
+        {
+            string[] requests = Requests;
+            string[] errors = Errors;
+            return headline + Environment.NewLine
+                + "requests handled: " + (requests.Length == 0 ? "none" : string.Join(" | ", requests)) + Environment.NewLine
+                + "tracker standard error:" + (errors.Length == 0 ? " nothing" : Environment.NewLine + string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -125,11 +166,19 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition)
         {
+            WaitFor(condition, () => "condition not met in 10 s");
+        }
+
+        /// <summary>
+        /// As WaitFor, the timeout's message made by describe at the moment it fails.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, Func<string> describe)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
                 if (watch.ElapsedMilliseconds > 10000)
-                    throw new TimeoutException("condition not met in 10 s");
+                    throw new TimeoutException(describe());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
